The task-id staging for the work breakdown import keeps whatever WBS_ID the sheet happens to hold, or none at all when the sheet has no such column. The cleanup before staging and the later lookup of missing SHEET_NO or DOC_NO values both key on the form's shared WBS id. When the sheet's value differs or is absent, the lookup finds nothing and the import reports missing data. Every staged task id should be filed under the form's shared WBS id.

GetTaskIDsString copies the sheet dataset and strips every column except TASK_ID and WBS_ID. It then hands the copy to BulkCopy for WBS_BULK_UPDATE_TASKIDS, together with a DELETE limited to WBS_ID = iSharedWbsId. The WBS_ID written into the staging table is whatever the sheet carries. If the sheet has no WBS_ID column, the copy holds only TASK_ID, and the staged rows probably get a NULL WBS_ID. If the column exists but is blank or holds another WBS's id, the rows are filed under that value. GetMissingColValuesFromDB then joins WBS_DETAILS against the staging table with WBS_ID = iSharedWbsId. Rows filed under anything else are invisible to that join, and the method falls into the M_6133 branch even though the task ids are perfectly valid. Rows staged under a foreign id are also not cleared by the next run for this WBS, because the DELETE only touches iSharedWbsId.

The cause is that two of the three places that use the staging table agree on iSharedWbsId, while the third, the data actually written, does not. The copy is already separate from the caller's dataset, so the sheet's own dataset stays as it is. The simplest fix is to make the copy match the key the rest of the code uses. If WBS_ID is missing, I append it to the copy, then set every row's WBS_ID to iSharedWbsId before BulkCopy runs. The alternative would be to change the DELETE and the join to use the sheet's values. But the form receives a single WBS id from its constructor, so the sheet has no better claim to be the source. It would also make the cleanup depend on data that may be blank.

I add the column as typeof(int), because iSharedWbsId is probably an int, given that the constructor takes an int iWbs_Id. When the sheet already has a WBS_ID column, I keep that column and its position and only overwrite its values. ADO.NET converts the int into a string column without complaint, so column order and type stay as they are today for sheets that already worked. When the column is appended, it lands after TASK_ID. Whether BulkCopy maps columns by name or by ordinal still has to be checked. TASK_ID first and WBS_ID second is the natural order either way. The column-stripping loop stays unchanged. The doc comment needs a sentence saying that every staged row now carries iSharedWbsId.

Take an example with iSharedWbsId 5 and a sheet with TASK_ID 12 and 13 and no WBS_ID column. Today the copy stages two rows with only TASK_ID, and GetMissingColValuesFromDB finds no row where WBS_ID = 5, so it returns -1 with M_6133. After the fix, the staged rows are (12, 5) and (13, 5), and the join returns both tasks. Now suppose the sheet holds WBS_ID 3 on row 12. Today (12, 3) is staged and left behind by the next DELETE. After the fix it is staged as (12, 5) and cleared on the next run.

A test should stage a sheet without WBS_ID, and one whose WBS_ID differs from iSharedWbsId. In both cases it should check that GetMissingColValuesFromDB then fills SHEET_NO or DOC_NO for the matching tasks. It should also check that the caller's dataset keeps its original columns and values.

@@ -191,9 +191,10 @@
         /// <summary>
         /// Works on a copy, so the caller's dataset keeps all its columns. It strips the copy down
         /// to TASK_ID and WBS_ID and keeps it in oDsTaskIds. It then hands BulkCopy the rows for
-        /// WBS_BULK_UPDATE_TASKIDS together with a DELETE for the current iSharedWbsId. Any
-        /// BulkCopy result other than 1 throws, using the text BulkCopy left in sSelSql as the
-        /// message.
+        /// WBS_BULK_UPDATE_TASKIDS together with a DELETE for the current iSharedWbsId. Every
+        /// staged row carries iSharedWbsId as its WBS_ID, whatever the sheet held there, and the
+        /// column is appended to the copy when the sheet has none. Any BulkCopy result other than
+        /// 1 throws, using the text BulkCopy left in sSelSql as the message.
         /// </summary>
         private void GetTaskIDsString(DataSet oDsLoc)
         {
@@ -215,6 +216,18 @@
                     iCols--;
                 }
             }
+
+            // The DELETE below and the join in GetMissingColValuesFromDB both key on iSharedWbsId,
+            // so every staged row is filed under that id, whatever the sheet held in WBS_ID.
+            if (!oDsTaskIds.Tables[0].Columns.Contains("WBS_ID"))
+            {
+                oDsTaskIds.Tables[0].Columns.Add(new DataColumn("WBS_ID", typeof(int)));
+            }
+            foreach (DataRow odr in oDsTaskIds.Tables[0].Rows)
+            {
+                odr["WBS_ID"] = iSharedWbsId;
+            }
+
             string[] ssSql = new string[1];
             ssSql[0] = "DELETE FROM WBS_BULK_UPDATE_TASKIDS WHERE WBS_ID = " + iSharedWbsId ;
             if (oTools.BulkCopy(oDsTaskIds, ssSql, ssErr, "WBS_BULK_UPDATE_TASKIDS", ref sSelSql) != 1) throw (new Exception(sSelSql));
